The fitness center view model always labels the chart "Last 2 hours trend" and plots every entry it receives, even when the data covers a longer period. Callers should be able to choose a trend window in hours. The chart, peak count and label should then cover only that window. Callers that pass no window should keep today's behaviour.

Today the constructor stores the caller's list as is. It sets LastUpdate from a format string with the literal 2, so the label says "Last 2 hours trend" no matter what the list holds. CreateAreaChart then plots every entry. It also takes the peak count from every entry and uses that peak both for the header Count and for the y-axis maximum. If a caller hands in several hours of readings, the label is wrong and an old spike can dominate both the axis and the header.

I want an optional trend window in hours on the constructor, defaulting to null. The existing call with just the page and the list keeps compiling and behaves exactly as now: the same list reference and the same label text. I trim the list once in the constructor rather than inside CreateAreaChart. The data never changes after construction, and CreateAreaChart reads GlimpseData in several spots: the first entry, the last entry, the peak and the point loop. Replacing the stored list means all of those see the same window without touching any of them. Redrawing on each appearing then still starts from the same trimmed data.

The window is anchored on the newest EndTime in the list, not on the current clock. Stale data would otherwise give an empty chart. Entries whose EndTime is at or after the newest EndTime minus the window are kept. Where preserves the original order, so the "Last Updated" header, which reads the last entry, is unaffected as long as the list is chronological, which it probably is. Edge cases follow. A null list must not make the constructor throw; today it only fails inside CreateAreaChart's catch. An empty list must not reach Max, which would throw on an empty sequence. A zero or negative window makes no sense, so it is ignored and the default label stays. In all three cases the trimming is skipped. The label uses the window when one is valid and 2 otherwise.

Take readings every 30 minutes from 12:00 to 15:00, seven entries, where the 12:00 reading has count 9 and the others are at most 6. With no window, all seven points are plotted, Count is 9, the y-axis runs to 10, and the label reads "Last 2 hours trend". With a window of 2, the cutoff is 13:00. The five entries from 13:00 to 15:00 are kept, Count becomes 6, the axis runs to 7, and the label still reads "Last 2 hours trend", now truthfully. With a window of 3, all seven entries are kept and the label reads "Last 3 hours trend".

Tests should check a few things. Omitting the window leaves the label and point count unchanged. The cutoff is inclusive. A null or empty list with a window still constructs without throwing. The header comment describing where the chart data comes from needs a word about the optional trimming. The constructor comment about keeping the caller's list reference also needs correcting, since a trimmed copy now replaces it.

@@ -1,6 +1,7 @@
 /*
  * Draws the fitness center occupancy trend as an OxyPlot area chart from the GlimpseInfo list
- * given to the constructor. Each time the page appears, CreateAreaChart builds a new model. It
+ * given to the constructor, optionally trimmed to a window of hours ending at the newest entry.
+ * Each time the page appears, CreateAreaChart builds a new model. It
  * also fills the bound header values: the peak count, and the date and time of the last entry
  * converted to local time. Each point gets a white text label placed just above it. Any exception
  * is logged, and the partly built model is returned.
@@ -29,14 +30,23 @@
         string strDate;
         string strTime;
         string lastUpdate;
-        public FitnessCenterViewModel(BaseContentPage page, List<GlimpseInfo> glimpseData) : base(page)
+        public FitnessCenterViewModel(BaseContentPage page, List<GlimpseInfo> glimpseData, int? trendHours = null) : base(page)
         {
             Title = "Fitness Center";
-            // The caller's list reference is kept and replaces the empty list from the field
-            // initializer.
+            // Without a trend window the caller's list reference is kept and replaces the empty
+            // list from the field initializer. With a positive window, a copy holding only the
+            // entries whose EndTime lies within that many hours of the newest entry is kept, in
+            // the original order.
             GlimpseData = glimpseData;
-            // Fixed label text "Last 2 hours trend".
-            LastUpdate = string.Format("Last {0} hours trend", 2);
+            bool hasWindow = trendHours.HasValue && trendHours.Value > 0;
+            if (hasWindow && glimpseData != null && glimpseData.Count > 0)
+            {
+                var latest = glimpseData.Max(a => a.EndTime);
+                var cutoff = latest.AddHours(-trendHours.Value);
+                GlimpseData = glimpseData.Where(a => a.EndTime >= cutoff).ToList();
+            }
+            // The label names the window, or keeps the fixed "Last 2 hours trend" without one.
+            LastUpdate = string.Format("Last {0} hours trend", hasWindow ? trendHours.Value : 2);
         }
         List<GlimpseInfo> GlimpseData = new List<GlimpseInfo>();
         public string FitnessIcon => "DRATETIX.Portable.Images.ic_gym.svg";
